Every change of music in the game is a hard cut. When a different tune is asked for, the current one stops dead and the next starts at full volume on the same frame, and when music is switched back on it jumps straight to full volume. There is also no way to let the music die away, for a scene change, say, short of stopping it abruptly. The music should fade out and in over a short, adjustable time, with zero meaning the old hard cut. Stopping outright must stay immediate, and the saved sound settings must not change.

Today `PlayBGM` works on one looping `AudioSource`, `_bgmSource`. Once it has resolved the clip, it returns early if that same clip is already playing. Otherwise it calls `Stop()`, swaps `clip`, and calls `Play()`. `StopBGM` is a bare `Stop()`. The volume is never touched, so every transition is instantaneous. The music is looping background audio, and a cut in the middle of a phrase is the most audible roughness the controller has. The controller already owns the source and the timing, so the fix belongs here and not in the panels that ask for music.

I keep the single source and make the fade sequential: ramp the playing tune down to zero, stop it, set the new clip, start it at zero, and ramp up to the resting volume. One alternative is a second BGM source for a true crossfade. That would mean two looping sources, tracking which one is "current", and duplicating the early-return check across both. A short dip through silence sounds fine for menu music, and it keeps every existing reference to `_bgmSource` valid.

The fade runs as a coroutine on the instance. Cancelling one cleanly is the tricky part. `StopCoroutine` with a handle is not something the file relies on, and nested coroutines make handles awkward anyway. So I use a generation counter, `_bgmFadeId`. Every action on the music (play, stop, fade out) increments it and hands its value to the coroutine it starts. The ramp loop runs only while its id is still current. After a fade-out step, the outer coroutine checks the id again before it stops the source or swaps the clip. A superseded fade just stops touching the source on its next frame, whatever point it had reached.

The resting volume is read once in `Awake` into `_bgmVolume`, straight after the source is created, so it is the `AudioSource` default. Every path that ends a fade or skips one restores that value. An interrupted fade-out therefore never leaves the music stuck at half volume the next time it plays.

For timing I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A game that pauses by setting the time scale to zero would otherwise freeze a fade partway and leave the music silent. The ramp duration is scaled by how far the volume has to travel relative to the resting volume. If a fade-out is reversed at half volume, it climbs back in half the fade time and does not restart from the top. `Mathf.Lerp` clamps its parameter, so the last frame lands exactly on the target.

The fade time is a public static float, `sBGMFadeTime`, in the same style as the other static settings. I give it 0.5 seconds. Zero, or anything below, takes the immediate path, which is the old behaviour apart from also setting the volume. The immediate path is also taken when the "Sounds" object is inactive in the hierarchy, because `StartCoroutine` fails on an inactive object. `PlayBGM` may still be called then, so falling back to a cut there is safer than silently doing nothing.

The early return for "same tune already playing" needs care once fades exist. Take tune A playing at full volume with a fade time of 0.5. `PlayBGM(B)` starts ramping A down. At 0.25 seconds A is at volume 0.5, and `source.clip` is still A. If `PlayBGM(A)` arrives now, the old check would return and leave the running fade to carry on to B. In the fade path, the coroutine treats "this clip is the one playing" as a reason to skip the restart. It still starts a fresh ramp up, so A climbs from 0.5 back to 1 over 0.25 seconds and the request for B is cancelled by the new id. In the immediate path, the same-tune case bumps the id and snaps the volume back up before returning.

Here are two concrete cases. Before the change, with A playing, `PlayBGM(B)` leaves B at volume 1 and A gone on the same frame. After it, A falls from 1 to 0 over 0.5 seconds, then B starts at 0 and reaches 1 half a second later. With the fade time at 0, the new code gives exactly the old result. A `null` clip (an index out of range) still ends with the source stopped and silent; the fade path just gets there gently.

`StopBGM` stays immediate on purpose. `Deserialize` calls it when loading a save with music disabled, and the System panel calls it when toggling. Both expect silence at once. It now also bumps the id, so a running fade cannot restart the music afterwards, and it restores the resting volume. For a gentle stop I add a static `FadeOutBGM`. It ramps down and stops only if nothing else has taken over in the meantime. When there is no fade time, no active object, or nothing playing, it falls back to `StopBGM`.

Callers will notice a few differences. `Start` plays the main tune, so the game now opens with a half-second fade-in rather than the tune at full volume. The System panel's toggle-on sequence, `StopBGM` then `PlayBGM(BGMClips.MAIN)`, also fades in from silence. I take both as intended results of the request. Nothing in `Serialize` or `Deserialize` changes, so saves written through `_SoundHashtable` keep their two keys. The effect sources, their mute state and `SetOnlySEClipsOnOff` are untouched, so the check that no `AudioSource` on the instance is muted still holds. The fade only changes volume, never `mute`.

A test should pin down several things. With `sBGMFadeTime` at 0, `PlayBGM` switches the clip on the same call and leaves the volume at its resting value. With a positive fade time, the clip is still the old one immediately after the call and becomes the new one after the fade time has passed. `StopBGM` during a fade leaves the source stopped at full volume, and it stays stopped once the fade time has elapsed. A repeated `PlayBGM` of the tune being faded out brings that tune back rather than the one it was heading to. `FadeOutBGM` on an inactive object stops at once.

The comment above the same-tune check is updated to say that the tune also comes back up if it was fading. A short comment on the new static explains what zero means. The class summary stays accurate as it is.

@@ -22,12 +22,20 @@
 	// Off while the train view is open: the effect clips are silent, the trains' own sounds are not.
 	private static bool sIsSEClipsOn = true;
 
+	// How long, in seconds, the music takes to fade out or in when it changes. Zero or less cuts at
+	// once, as StopBGM always does.
+	public static float sBGMFadeTime = 0.5f;
+
 	public AudioClip[] SEClipList = new AudioClip[14];
 	public AudioClip[] BGMClipList = new AudioClip[3];
 
 	// One source per effect, so different effects can overlap.
 	private AudioSource[] _seSources;
 	private AudioSource _bgmSource;
+	// The volume the music rests at when no fade is running.
+	private float _bgmVolume = 1f;
+	// Bumped by every change of the music, so a fade that has been overtaken gives up.
+	private int _bgmFadeId;
 
 	void Awake()
 	{
@@ -45,6 +53,7 @@
 		_bgmSource = gameObject.AddComponent<AudioSource>();
 		_bgmSource.playOnAwake = false;
 		_bgmSource.loop = true;
+		_bgmVolume = _bgmSource.volume;
 	}
 
 	void Start()
@@ -114,21 +123,103 @@
 		AudioClip clip = (index >= 0 && index < sInstance.BGMClipList.Length) ? sInstance.BGMClipList[index] : null;
 
 		AudioSource source = sInstance._bgmSource;
-		// The same tune already playing goes on rather than starting over.
-		if (clip != null && source.clip == clip && source.isPlaying)
-			return;
-
-		source.Stop();
-		source.clip = clip;
-		source.loop = true;
-		source.Play();
+		// A fade only runs on an active object; otherwise, or with no fade time, the tune cuts over.
+		if (sBGMFadeTime <= 0f || !sInstance.gameObject.activeInHierarchy)
+		{
+			sInstance._bgmFadeId++;
+			// The same tune already playing goes on rather than starting over.
+			if (clip != null && source.clip == clip && source.isPlaying)
+			{
+				source.volume = sInstance._bgmVolume;
+				return;
+			}
+
+			source.Stop();
+			source.clip = clip;
+			source.loop = true;
+			source.volume = sInstance._bgmVolume;
+			source.Play();
+			return;
+		}
+
+		int id = ++sInstance._bgmFadeId;
+		sInstance.StartCoroutine(sInstance.FadeToBGM(clip, id));
+	}
+
+	private IEnumerator FadeToBGM(AudioClip clip, int id)
+	{
+		AudioSource source = _bgmSource;
+		// The same tune already playing goes on rather than starting over; if it was fading out,
+		// it comes back up.
+		if (clip == null || source.clip != clip || !source.isPlaying)
+		{
+			if (source.isPlaying)
+			{
+				yield return StartCoroutine(RampBGMVolume(0f, id));
+				if (id != _bgmFadeId)
+					yield break;
+			}
+
+			source.Stop();
+			source.clip = clip;
+			source.loop = true;
+			source.volume = 0f;
+			source.Play();
+		}
+		yield return StartCoroutine(RampBGMVolume(_bgmVolume, id));
+	}
+
+	// Moves the music volume to the target; a full swing takes sBGMFadeTime, a partial one less.
+	private IEnumerator RampBGMVolume(float to, int id)
+	{
+		AudioSource source = _bgmSource;
+		float from = source.volume;
+		float duration = sBGMFadeTime * Mathf.Abs(to - from) / Mathf.Max(_bgmVolume, 0.0001f);
+		float start = Time.realtimeSinceStartup;
+		while (id == _bgmFadeId)
+		{
+			float t = (duration > 0f) ? (Time.realtimeSinceStartup - start) / duration : 1f;
+			source.volume = Mathf.Lerp(from, to, t);
+			if (t >= 1f)
+				yield break;
+			yield return null;
+		}
 	}
 
 	public static void StopBGM()
 	{
 		if (sInstance == null)
 			return;
+		sInstance._bgmFadeId++;
 		sInstance._bgmSource.Stop();
+		sInstance._bgmSource.volume = sInstance._bgmVolume;
+	}
+
+	/// <summary>
+	/// Lets the music die away over the fade time and then stops it. Without a fade time it stops
+	/// at once, like StopBGM.
+	/// </summary>
+	public static void FadeOutBGM()
+	{
+		if (sInstance == null)
+			return;
+		if (sBGMFadeTime <= 0f || !sInstance.gameObject.activeInHierarchy || !sInstance._bgmSource.isPlaying)
+		{
+			StopBGM();
+			return;
+		}
+
+		int id = ++sInstance._bgmFadeId;
+		sInstance.StartCoroutine(sInstance.FadeOutAndStopBGM(id));
+	}
+
+	private IEnumerator FadeOutAndStopBGM(int id)
+	{
+		yield return StartCoroutine(RampBGMVolume(0f, id));
+		if (id != _bgmFadeId)
+			yield break;
+		_bgmSource.Stop();
+		_bgmSource.volume = _bgmVolume;
 	}
 
 	/// <summary>
